The flange thickness marks on the double welded angle and the web thickness mark on the double parallel flange channel are not tied to the plate they measure. Their position shifts with the model origin or the canvas height, so with a wide spacing or a canvas that has no layout yet, the mark and its label can land beside the plate. In all three double section drawings, every thickness mark should cross its own plate at the same relative place along it. Marks that already do so must not move; label texts and alignments stay as they are.

A thickness mark is a short dimension line that crosses a plate, with a label at one face. Two things decide where it goes: the two faces, which give the ends of the line, and a position along the plate, which is a matter of legibility. The faces are read correctly in all three methods. The position along the plate is worked out in several different ways, and some of them only work by luck.

In the angle method, the vertical flange mark takes its height from the sum of two z values divided by 1.3. That is not sure to be a point between the two values unless one of them happens to be zero. The horizontal flange mark does the same with two y values and 1.5. Moving the model origin by some distance moves the first mark by about 1.54 times that distance and the second by about 1.33 times, while the plate itself moves by exactly that distance.

Concrete numbers show it. If the vertical flange runs from z 0 to z 100, the present expression gives 76.9, which looks right. If the same flange runs from 50 to 150, it gives 200 / 1.3, or 153.8, which is past the end of the plate. For a horizontal flange from y 110 to y 200, a plausible position when the spacing is wide, it gives 310 / 1.5, or 206.7, again outside.

The web mark of the hot rolled pair has a different fault. It adds half of canvas.ActualHeight to a quarter of the converted sum of two z values. That mixes a canvas size with a model position, and nothing in it says that the result lies between the two web ends. ActualHeight is also zero in WPF until the element has been through layout.

Suppose the canvas is 400 high, the web ends convert to 100 and 300, and the sum of the two z values converts to 200. The mark then sits at 200 + 50 = 250, which is on the web. With ActualHeight still zero and the same conversions, it sits at 50, above both ends. A steel design check generator also creates a DrawingServices, so drawing outside an ordinary window is probably a real use, although whether its canvas has been laid out by then still has to be checked.

The right rule is already here. The channel method and the flange mark of the hot rolled pair compute start - (start - end) / 1.3, which is a true interpolation: roughly 77 percent of the way from start to end, wherever the origin is. I want that expression to be the single rule, so I put it in PointAlongPlate with its divisor as a named constant. I keep the form of the expression as it stands, so the places that already use it get the same number.

Correcting only the three faulty expressions in place would be shorter, but it would leave the same formula spelled out six times, and copies of a formula are how the variants probably drifted apart. The surrounding locals do not help either: in the angle method arrowEndX holds a canvas Y and arrowEndY a canvas X, and the hot rolled web mark has the same swap. So I also move the drawing of the line into two small helpers, AddUprightPlateMark for a line across a vertical plate and AddFlatPlateMark for one across a horizontal plate.

Each helper adds the line and returns the canvas coordinate of the mark along the plate. I leave the labels with the callers, because they really differ: some hang on the first face, some on the second, the alignments vary, and the hot rolled web label stands one canvas unit clear of the line. A helper that covered all of that would need a long tail of parameters and would read worse than the one constructor call it replaces.

Direction matters for an interpolation. The channel calls keep the order they have today, from line 1 to line 0 for the web and from minimum to maximum y for the flange. For the angle I pass the smaller coordinate first and the larger second, since the old sum leans that way when a plate starts at zero. The vertical flange from 0 to 100 therefore stays at 76.9, the one from 50 to 150 gets 126.9, and the horizontal flange from 110 to 200 gets 179.2.

The horizontal angle flange does shift a little even in the good case. From 0 to 90 the old expression gives 60 and the new one gives 69.2, because 1.5 gives way to the common 1.3. I could carry a separate divisor for that one mark, but the wish is for the same relative place everywhere, and both points are well inside the plate. A vertical flange lying entirely below zero, say from -100 to 0, moves from -76.9 to -23.1, which is also still on the plate.

For the hot rolled web I interpolate from the start of line 6 to the start of line 7. With web ends at canvas 100 and 300, and assuming the coordinate conversion is linear, the mark lands at 253.8 if line 7 is the end at 300 and at 146.2 if it is the other one. Both are on the web, and neither depends on ActualHeight. In the first case the mark hardly moves from today's 250; in the second it goes to the other half, which I accept as the price of tying it to the plate.

A few edges are worth a thought. If both ends of a plate coincide, the interpolation returns that same point, so nothing divides by zero. The indexes I read are the ones already read: lines 1 to 3 in the angle sub-shapes, lines 2 and 4 for the flanges, and lines 6, 7 and 11 for the hot rolled web. The requirements on how sectionShape is built do not grow. The order of the two faces is also kept, so each dimension line still runs in the direction it runs now, and it still goes onto the canvas before its label.

The description at the top of the file stays true, but it says nothing about where thickness marks sit, so I give it a sentence on the shared rule. The radius marks contain similar fractions, yet they point at a fillet instead of crossing a plate, and they use two different fractions at once. They already interpolate between the ends of their line, so I leave them alone.

A test should pin the invariant more than any pixel value. Drawing an angle whose flange runs from y 110 to 200 should put the mark's canvas X strictly between the converted flange ends, and shifting the whole shape should keep its relative position. For the hot rolled pair, the web mark should be the same whether or not the canvas has an actual height, provided the helper converts coordinates identically. For the welded channel, the coordinates of both marks should equal today's, for instance y 96.9 for a flange from 20 to 120.

@@ -5,7 +5,9 @@
  * the sub-shapes of sectionShape, mapping model y to canvas X and model z to canvas Y through
  * canvasDrawingHelpers. From these it adds MeasurementsDrawing lines or MeasurementsArrowDrawing
  * arrows to the canvas, each with a MeasurementsTextModel label whose text comes from
- * drawSettings.GeometryConverter. The fixed sub-shape and line indexes mean the methods rely on
+ * drawSettings.GeometryConverter. Every thickness mark sits at the same share of the length of the
+ * plate it crosses, measured between that plate's own ends.
+ * The fixed sub-shape and line indexes mean the methods rely on
  * the order in which sectionShape was built.
  */
 using MiviZo.Steel.DesktopUI.Library.Drawings.Measurement;
@@ -74,22 +76,24 @@
             new MeasurementsTextModel(canvas, (measurementStart + measurementEnd) / 2, measurementsXOffset, TextBlockHorizontalAligment.Center, TextBlockVerticalAligment.Bottom, drawSettings.GeometryConverter.GetDisplayString(section.Spacing));
 
             // vertical flange thickness
-            double arrowYOffset = canvasDrawingHelpers.YCoordinateToCanvasCoordinate((sectionShape.SubShapes[0].Lines[2].Start.z + sectionShape.SubShapes[0].Lines[3].Start.z) / 1.3);
-            double arrowStartX = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(sectionShape.SubShapes[0].Lines[2].Start.y);
-            double arrowEndX = arrowYOffset;
-            double arrowEndY = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(sectionShape.SubShapes[0].Lines[1].Start.y);
-            canvas.Children.Add(new MeasurementsDrawing(new Coordinate(arrowStartX, arrowYOffset), new Coordinate(arrowEndY, arrowEndX)));
+            // Both flanges are passed from their smaller to their larger coordinate, so the marks
+            // sit towards the larger one.
+            Shape verticalFlange = sectionShape.SubShapes[0];
+            double verticalFlangeMarkY = AddUprightPlateMark(canvas, canvasDrawingHelpers,
+                verticalFlange.Lines[2].Start.y, verticalFlange.Lines[1].Start.y,
+                Math.Min(verticalFlange.Lines[2].Start.z, verticalFlange.Lines[3].Start.z),
+                Math.Max(verticalFlange.Lines[2].Start.z, verticalFlange.Lines[3].Start.z));
             string dimension = drawSettings.GeometryConverter.GetDisplayString(section.VerticalFlangeThickness);
-            new MeasurementsTextModel(canvas, arrowStartX, arrowYOffset, TextBlockHorizontalAligment.Left, TextBlockVerticalAligment.Center, dimension);
+            new MeasurementsTextModel(canvas, canvasDrawingHelpers.XCoordinateToCanvasCoordinate(verticalFlange.Lines[2].Start.y), verticalFlangeMarkY, TextBlockHorizontalAligment.Left, TextBlockVerticalAligment.Center, dimension);
 
             // horizontal flange thickness
-            double arrowYOffsetHorizontal = canvasDrawingHelpers.YCoordinateToCanvasCoordinate(sectionShape.SubShapes[1].Lines[1].Start.z);
-            double arrowXOffset = canvasDrawingHelpers.XCoordinateToCanvasCoordinate((sectionShape.SubShapes[1].Lines[2].Start.y + sectionShape.SubShapes[1].Lines[1].Start.y) / 1.5);
-            double arrowStartYHorizontal = canvasDrawingHelpers.YCoordinateToCanvasCoordinate(sectionShape.SubShapes[1].Lines[3].Start.z);
-            double arrowEndXHorizontal = arrowXOffset;
-            canvas.Children.Add(new MeasurementsDrawing(new Coordinate(arrowXOffset, arrowYOffsetHorizontal), new Coordinate(arrowEndXHorizontal, arrowStartYHorizontal)));
+            Shape horizontalFlange = sectionShape.SubShapes[1];
+            double horizontalFlangeMarkX = AddFlatPlateMark(canvas, canvasDrawingHelpers,
+                horizontalFlange.Lines[1].Start.z, horizontalFlange.Lines[3].Start.z,
+                Math.Min(horizontalFlange.Lines[1].Start.y, horizontalFlange.Lines[2].Start.y),
+                Math.Max(horizontalFlange.Lines[1].Start.y, horizontalFlange.Lines[2].Start.y));
             string dimensionHorizontal = drawSettings.GeometryConverter.GetDisplayString(section.HoizontalFlangeThickness);
-            new MeasurementsTextModel(canvas, arrowXOffset, arrowYOffsetHorizontal, TextBlockHorizontalAligment.Center, TextBlockVerticalAligment.Bottom, dimensionHorizontal);
+            new MeasurementsTextModel(canvas, horizontalFlangeMarkX, canvasDrawingHelpers.YCoordinateToCanvasCoordinate(horizontalFlange.Lines[1].Start.z), TextBlockHorizontalAligment.Center, TextBlockVerticalAligment.Bottom, dimensionHorizontal);
         }
         /// <summary>
         /// Requires at least five sub-shapes, at least five lines in sub-shape 2 and at least three
@@ -132,25 +136,19 @@
 
             // flange thickness
 
-            double arrowXOffsetVerticalFlange = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(sectionShape.SubShapes[2].MinY() - (sectionShape.SubShapes[2].MinY() - sectionShape.SubShapes[2].MaxY()) / 1.3);
-            double arrowStartYVerticalFlange = canvasDrawingHelpers.YCoordinateToCanvasCoordinate(sectionShape.SubShapes[2].Lines[2].Start.z);
-            double arrowEndXVerticalFlange = arrowXOffsetVerticalFlange;
-            double arrowEndYVerticalFlange = canvasDrawingHelpers.YCoordinateToCanvasCoordinate(sectionShape.SubShapes[2].Lines[4].Start.z);
-            MeasurementsDrawing arrowLineVertical = new MeasurementsDrawing(new Coordinate(arrowXOffsetVerticalFlange, arrowStartYVerticalFlange), new Coordinate(arrowEndXVerticalFlange, arrowEndYVerticalFlange));
-            canvas.Children.Add(arrowLineVertical);
+            Shape flange = sectionShape.SubShapes[2];
+            double flangeMarkX = AddFlatPlateMark(canvas, canvasDrawingHelpers,
+                flange.Lines[2].Start.z, flange.Lines[4].Start.z, flange.MinY(), flange.MaxY());
             string dimensionVertical = drawSettings.GeometryConverter.GetDisplayString(section.tf);
-            new MeasurementsTextModel(canvas, arrowEndXVerticalFlange, arrowEndYVerticalFlange, TextBlockHorizontalAligment.Center, TextBlockVerticalAligment.Top, dimensionVertical);
+            new MeasurementsTextModel(canvas, flangeMarkX, canvasDrawingHelpers.YCoordinateToCanvasCoordinate(flange.Lines[4].Start.z), TextBlockHorizontalAligment.Center, TextBlockVerticalAligment.Top, dimensionVertical);
 
             // web thickness
 
-            double arrowYOffsetHorizontal = canvasDrawingHelpers.YCoordinateToCanvasCoordinate(sectionShape.SubShapes[1].Lines[1].Start.z - (sectionShape.SubShapes[1].Lines[1].Start.z - sectionShape.SubShapes[1].Lines[0].Start.z) / 1.3);
-            double arrowStartXHorizontal = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(sectionShape.SubShapes[1].Lines[1].Start.y);
-            double arrowEndYHorizontal = arrowYOffsetHorizontal;
-            double arrowEndXHorizontal = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(sectionShape.SubShapes[1].Lines[2].Start.y);
-            MeasurementsDrawing arrowLineHorizontal = new MeasurementsDrawing(new Coordinate(arrowStartXHorizontal, arrowYOffsetHorizontal), new Coordinate(arrowEndXHorizontal, arrowEndYHorizontal));
-            canvas.Children.Add(arrowLineHorizontal);
+            Shape web = sectionShape.SubShapes[1];
+            double webMarkY = AddUprightPlateMark(canvas, canvasDrawingHelpers,
+                web.Lines[1].Start.y, web.Lines[2].Start.y, web.Lines[1].Start.z, web.Lines[0].Start.z);
             string dimensionHorizontal = drawSettings.GeometryConverter.GetDisplayString(section.tw);
-            new MeasurementsTextModel(canvas, arrowEndXHorizontal, arrowEndYHorizontal, TextBlockHorizontalAligment.Left, TextBlockVerticalAligment.Center, dimensionHorizontal);
+            new MeasurementsTextModel(canvas, canvasDrawingHelpers.XCoordinateToCanvasCoordinate(web.Lines[2].Start.y), webMarkY, TextBlockHorizontalAligment.Left, TextBlockVerticalAligment.Center, dimensionHorizontal);
         }
         /// <summary>
         /// Requires at least two sub-shapes. The left sub-shape needs at least eleven lines and the
@@ -206,11 +204,10 @@
 
             // web thickness
             Shape rightSection = sectionShape.SubShapes[1];
-            double dimensionsOffsetY = canvas.ActualHeight / 2 + canvasDrawingHelpers.YCoordinateToCanvasCoordinate(rightSection.Lines[6].Start.z + rightSection.Lines[7].Start.z) / 4;
+            double dimensionsOffsetY = AddUprightPlateMark(canvas, canvasDrawingHelpers,
+                rightSection.Lines[6].Start.y, rightSection.Lines[11].Start.y,
+                rightSection.Lines[6].Start.z, rightSection.Lines[7].Start.z);
             double measurementStartXVertical = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(rightSection.Lines[6].Start.y);
-            double measurementEndXVertical = dimensionsOffsetY;
-            double measurementEndYVertical = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(rightSection.Lines[11].Start.y);
-            canvas.Children.Add(new MeasurementsDrawing(new Coordinate(measurementStartXVertical, dimensionsOffsetY), new Coordinate(measurementEndYVertical, measurementEndXVertical)));
             string dimension = drawSettings.GeometryConverter.GetDisplayString(section.tw);
             // The label is right aligned one canvas unit left of the line start, so it sits
             // outside the web.
@@ -222,14 +219,10 @@
                 dimension);
 
             // flange thickness
-            double minY = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(leftSection.MinY() - (leftSection.MinY() - leftSection.MaxY()) / 1.3);
-            double arrowYOffset = canvasDrawingHelpers.YCoordinateToCanvasCoordinate(leftSection.Lines[2].Start.z);
-            double arrowEndX = minY; ;
-            double arrowEndY = canvasDrawingHelpers.YCoordinateToCanvasCoordinate(leftSection.Lines[4].Start.z);
-            MeasurementsDrawing arrowLine = new MeasurementsDrawing(new Coordinate(minY, arrowYOffset), new Coordinate(arrowEndX, arrowEndY));
-            canvas.Children.Add(arrowLine);
+            double flangeMarkX = AddFlatPlateMark(canvas, canvasDrawingHelpers,
+                leftSection.Lines[2].Start.z, leftSection.Lines[4].Start.z, leftSection.MinY(), leftSection.MaxY());
             string thickness = drawSettings.GeometryConverter.GetDisplayString(section.tf);
-            new MeasurementsTextModel(canvas, arrowEndX, arrowEndY, TextBlockHorizontalAligment.Center, TextBlockVerticalAligment.Top, thickness);
+            new MeasurementsTextModel(canvas, flangeMarkX, canvasDrawingHelpers.YCoordinateToCanvasCoordinate(leftSection.Lines[4].Start.z), TextBlockHorizontalAligment.Center, TextBlockVerticalAligment.Top, thickness);
 
             // r1 at left section line 8
             if (section.r1 != 0)
@@ -271,5 +264,43 @@
                 new MeasurementsTextModel(canvas, heightMarkOffset + 4, widthMarkOffset - 4, TextBlockHorizontalAligment.Left, TextBlockVerticalAligment.Bottom, dimensionText);
             }
         }
+
+        // A thickness mark lies the plate's length divided by this value away from the plate's start.
+        private const double ThicknessMarkDivisor = 1.3;
+
+        /// <summary>
+        /// Gives the model coordinate of the thickness mark on a plate that runs from start to end.
+        /// Only the two ends count, so the mark lies on the plate wherever the model origin is.
+        /// </summary>
+        private static double PointAlongPlate(double start, double end)
+        {
+            return start - (start - end) / ThicknessMarkDivisor;
+        }
+        /// <summary>
+        /// Adds a horizontal dimension line between the two faces of a plate that runs along z.
+        /// Returns the canvas Y of the line, for placing the label.
+        /// </summary>
+        private static double AddUprightPlateMark(Canvas canvas, CanvasDrawingHelpers canvasDrawingHelpers,
+            double firstFaceY, double secondFaceY, double plateStartZ, double plateEndZ)
+        {
+            double markY = canvasDrawingHelpers.YCoordinateToCanvasCoordinate(PointAlongPlate(plateStartZ, plateEndZ));
+            canvas.Children.Add(new MeasurementsDrawing(
+                new Coordinate(canvasDrawingHelpers.XCoordinateToCanvasCoordinate(firstFaceY), markY),
+                new Coordinate(canvasDrawingHelpers.XCoordinateToCanvasCoordinate(secondFaceY), markY)));
+            return markY;
+        }
+        /// <summary>
+        /// Adds a vertical dimension line between the two faces of a plate that runs along y.
+        /// Returns the canvas X of the line, for placing the label.
+        /// </summary>
+        private static double AddFlatPlateMark(Canvas canvas, CanvasDrawingHelpers canvasDrawingHelpers,
+            double firstFaceZ, double secondFaceZ, double plateStartY, double plateEndY)
+        {
+            double markX = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(PointAlongPlate(plateStartY, plateEndY));
+            canvas.Children.Add(new MeasurementsDrawing(
+                new Coordinate(markX, canvasDrawingHelpers.YCoordinateToCanvasCoordinate(firstFaceZ)),
+                new Coordinate(markX, canvasDrawingHelpers.YCoordinateToCanvasCoordinate(secondFaceZ))));
+            return markX;
+        }
     }
 }
